When a race has several restrictions, each one is marked as met or not only against the vehicles that survived the restrictions before it. Once none is left, every later restriction reads as unmet, even if the player owns a vehicle that satisfies it, so the display hides which requirement is really missing. Let the code that shows the restrictions ask for each one to be judged on its own against all the candidate vehicles. Because all of them can then read as met without one vehicle meeting them all, that combined answer must also be available. Existing callers keep today's results.

IsEligible does two jobs with one list. It removes from _potentialVehicles every candidate the given filter rejects, then answers whether the list still holds anything. That answer is really about the whole chain of filters so far, not about the filter in hand. As soon as the list is empty, the count is zero for every filter that follows, whatever that filter asks for, and the result also depends on the order in which filters are visited.

Take three candidates A, B and C, and three filters where the first accepts only A, the second only B and the third only C. Today the first call leaves A and returns true. The second rejects A, leaves nothing and returns false. The third has nothing to look at and returns false too. The player owns a vehicle for each of the three restrictions, yet two of them read as unmet. With separate judging on, all three calls return true, while the combined answer is false, because no single vehicle passes the lot.

The cumulative reading is not wrong in itself. It tells the player at which restriction the garage runs out, and the race panel relies on it today by calling Initialize with a vehicle list and a configuration. So I don't want to replace it. An optional last parameter on Initialize, false by default, leaves that call compiling and behaving as it does now. The choice belongs there because Initialize is where a run of visits gets its candidates, and one run should not mix the two readings.

The shortest route would be to stop pruning when filters are judged separately and test each filter against the one list. That fixes the individual marks but throws away the combined answer, which is exactly what a screen needs once every restriction can read as met on its own. I therefore keep the pruning in both modes and hold a second, unpruned list beside it. HasFullyEligibleVehicle then simply reports whether the pruned list still has an entry, and it means the same thing in either mode.

Keeping both lists also makes the check cheap. Anything left in _potentialVehicles after the loop has just passed the current filter, so a non-empty list already proves the filter is met in both modes. Only when it is empty does _allVehicles need a look, and Exists stops at the first match. In the default mode _allVehicles holds nothing, so Exists returns false and the result is the old count comparison. That spares me a separate flag field that could drift out of step with the list.

The second list has to be cleared on every Initialize, not just filled when the option is on. Otherwise a run with separate judging followed by a default run would leave old candidates behind, and a filter could read as met by a vehicle from the earlier run. It is a copy, like the first list, so later changes to the caller's list don't leak in. Delete has to let go of it as well.

Some boundaries need stating. With no candidates at all, both lists are empty, so every filter is unmet and the combined answer is false. Before any filter is visited, the combined answer is true whenever there is at least one candidate, which is right for a race without restrictions. After Delete, or before the first Initialize, the property returns false instead of failing. A filter whose visit does not touch the candidate list cannot influence the combined answer, so the property's comment says so. The summary on IsEligible also has to change, since its claim that every later filter returns false holds only for the default mode.

A test should pin down the A, B, C case in both modes: true, false, false by default, and true, true, true with separate judging, with the combined answer false in each. It should also cover one vehicle that passes everything, where both modes agree and the combined answer is true. Last, it should initialise with the option on and then again without it, and check that the default results come back.

@@ -33,6 +33,18 @@
         private ComponentPool<ConstructorTag>              _constructorTagPool          = null;
         private ComponentPool<DecadeTag>                   _decadeTagPool               = null;
         private ComponentPool<RegionTag>                   _regionTagPool               = null;
+        /// <summary>
+        /// Unpruned copy of the candidates, filled only when Initialize asks for filters to be
+        /// judged separately and empty otherwise.
+        /// </summary>
+        private List<GCU3VehicleSaveData>                  _allVehicles                 = null;
+
+        /// <summary>
+        /// Whether a single candidate passes all the filters visited since Initialize, however the
+        /// individual tags are judged. Filters whose Visit leaves the candidate list untouched do
+        /// not count.
+        /// </summary>
+        public bool HasFullyEligibleVehicle => _potentialVehicles != null && _potentialVehicles.Count > 0;
 
         /// <summary>
         /// Requires a prior Initialize, since the pools are used here without null checks.
@@ -53,9 +65,20 @@
                 _potentialVehicles.Clear();
                 _potentialVehicles = null;
             }
-        }
-
-        public void Initialize(IReadOnlyList<GCU3VehicleSaveData> potentialVehicles, CarRestrictionUIConfiguration uiConfiguration)
+
+            if (_allVehicles != null)
+            {
+                _allVehicles.Clear();
+                _allVehicles = null;
+            }
+        }
+
+        /// <summary>
+        /// By default a filter counts as met only if a candidate passes it and all filters visited
+        /// before it. With judgeFiltersSeparately, any candidate passing that one filter is enough;
+        /// HasFullyEligibleVehicle then tells whether one candidate passes them all.
+        /// </summary>
+        public void Initialize(IReadOnlyList<GCU3VehicleSaveData> potentialVehicles, CarRestrictionUIConfiguration uiConfiguration, bool judgeFiltersSeparately = false)
         {
             _uiConfiguration = uiConfiguration;
 
@@ -64,6 +87,15 @@
             _potentialVehicles ??= new List<GCU3VehicleSaveData>();
             _potentialVehicles.Clear();
             _potentialVehicles.AddRange(potentialVehicles);
+
+            // Cleared in both modes, so candidates of an earlier Initialize never linger.
+            _allVehicles ??= new List<GCU3VehicleSaveData>();
+            _allVehicles.Clear();
+
+            if (judgeFiltersSeparately)
+            {
+                _allVehicles.AddRange(potentialVehicles);
+            }
 
             // ??= builds each pool only on the first Initialize, from that call's configuration;
             // later calls keep the existing pools and their prefabs.
@@ -225,10 +257,12 @@
         }
         
         /// <summary>
-        /// Removes every candidate the filter rejects and reports whether any remain, so each
-        /// result also reflects all filters visited before it. Example: with 3 candidates, a filter
-        /// rejecting 2 leaves 1 and returns true; a next filter rejecting that one returns false,
-        /// and every later filter then also returns false.
+        /// Removes every candidate the filter rejects and reports whether the filter is met. By
+        /// default that means whether any candidate remains, so each result also reflects all
+        /// filters visited before it. Example: with 3 candidates, a filter rejecting 2 leaves 1 and
+        /// returns true; a next filter rejecting that one returns false, and every later filter
+        /// then also returns false. When filters are judged separately, those later filters return
+        /// true if any of the 3 original candidates passes them.
         /// </summary>
         private bool IsEligible(IVehicleFilter filter)
         {
@@ -244,7 +278,10 @@
                 }
             }
 
-            return _potentialVehicles.Count > 0;
+            // Whatever remains has just passed this filter, so the full list matters only once
+            // nothing remains. It is empty unless filters are judged separately.
+            return _potentialVehicles.Count > 0
+                || _allVehicles.Exists(candidate => filter.IsEligible(candidate));
         }
     }
 }
